When the game is paused, enemy bullets do not freeze completely. If a bullet has just hit the player, its hit effect and the deactivation of its spawn parent go ahead on real seconds during the pause. A bullet can also start following during a pause and play its sound. Paused time should not move a bullet forward in any way. Each of these should carry on from where it stopped once the game resumes.

The bullet handles pausing through its own `paused` flag, set by `OnPause` and `OnResume`. The movement, the arming timer and the left-behind check in `Update` all sit inside `if (!paused)`. Two parts are outside that guard. The first is the check that starts following. It sits before the guard, and its comment says it runs even while paused. So if the player ends up more than 0.15 units below the bullet while paused, `startFollowing` runs: it resets `aliveTimer`, sets `following` and plays sound 17 in the middle of the pause. The second is `disableCountdown`, which waits with `WaitForSeconds`. The bullet registers with the pause manager and checks its own flag, so pausing probably does not stop the time scale. If that is so, the hit effect is switched off and `spawnParent` is deactivated while the game is frozen.

Take a hit at time zero with the default 0.3 s countdown, and a pause starting 0.01 s later that lasts one second. Today `hitEffects.enabled` goes false at 0.03 s and the spawn parent is disabled at 0.3 s, both inside the pause. The player resumes to find the bullet already gone. With pause-aware waiting, the effect has 0.01 s counted when the pause begins. It resumes counting at 1.01 s, turns off at about 1.03 s, and the parent is disabled at about 1.3 s. Outside a pause the timing stays 0.03 s and 0.3 s as before.

For the countdown, I want to count `Time.deltaTime` frame by frame, and only while `paused` is false. Nesting a second coroutine for the wait would leave a child routine that `StopCoroutine(disableCor)` in `OnEnable` does not reach. So I keep both waits inline in `disableCountdown` and use one running `elapsed` value. The first phase ends at `time*0.1f` and the second at `time`, which gives the same 10 % / 90 % split the comment describes. I update the comment to say that paused time does not count. Switching to `WaitForSecondsRealtime` would be wrong, because it ignores pauses just as much.

For the follow start, I move the `!following` check inside the existing `if (!paused)` block and keep it first. Within a frame, following still begins before the movement check, as it does now. I drop the comment that says the check runs while paused, because it would no longer be true. Nothing else changes. `aliveTimer` already advances only when unpaused, so arming still happens 0.9 s into unpaused following. The trigger callbacks are untouched. If the time scale does stop during pauses, `Time.deltaTime` is zero and the new loops simply wait, which matches today's behaviour.

A test should pin down three things. Pausing right after a hit leaves `hitEffects.gameObject` active and `spawnParent` active for as long as the pause lasts. After resuming, the parent is deactivated once about 0.3 s of unpaused time has passed in total. A player who drops more than 0.15 units below a paused bullet does not start it following until the game resumes.

@@ -77,14 +77,13 @@
     }
 
     void Update() {
-        if (!following) {
-            // This check runs even while paused.
-            if (player.transform.position.y - transform.position.y < -0.15f) {
-                startFollowing();
+        if (!paused) {
+            if (!following) {
+                if (player.transform.position.y - transform.position.y < -0.15f) {
+                    startFollowing();
+                }
             }
-        }
 
-        if (!paused) {
             if ((player.transform.position.y - transform.position.y) > -1 * followDistance && player.state == Player.State.Normal && following && !hasStoppedFollowing) {
 
                 aliveTimer += Time.deltaTime;
@@ -144,10 +143,21 @@
 
     private IEnumerator disableCountdown(float time) {
         // E.g. time 0.3: the hit effect shows for 0.03 s, then the parent is disabled 0.27 s
-        // later.
-        yield return new WaitForSeconds(time*0.1f);
+        // later. Time spent paused does not count toward either wait.
+        float elapsed = 0f;
+        while (elapsed < time*0.1f) {
+            if (!paused) {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
         hitEffects.enabled = false;
-        yield return new WaitForSeconds(time*0.9f);
+        while (elapsed < time) {
+            if (!paused) {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
         spawnParent.gameObject.SetActive(false);
     }
 }
